The two computed values on a position are harder to read and more costly than their simple rules warrant. Working out the price-unit quantity relies on exceptions being thrown and swallowed for ordinary inputs such as an empty or unknown code, and every position carries its own copy of a fixed four-entry lookup. The unit net price spends a whole nested getter on one condition. Please simplify both so that the rules can be read at a glance and unusual codes are handled as normal cases. Every input must give exactly the result it gives today.

PreiseinheitMenge turns a price-unit code into a quantity. Today it starts with a result of 1, converts Preiseinheit with Convert.ToInt16, indexes the _preiseinheit dictionary with that number, and catches every Exception so that the initial 1 survives any failure. The outcome is sensible, but the path to it is not: the answer for an unknown code depends on a KeyNotFoundException being raised and then discarded.

The underlying cause is that the fallback is a regular part of the rule, yet the code expresses it as an error. An empty string is a plausible value for an imported line item, and it costs a FormatException each time the property is read. Someone debugging with a break on thrown exceptions would stop here for data that is perfectly acceptable. The broad catch also hides which cases are meant, so the summary above the property has to list them exception by exception.

The second weakness is the lookup itself. _preiseinheit is an instance field with an initializer, so each Position that is constructed builds a Dictionary with the same four entries. Both Kopf and Rechnung hold a list of Position objects, so the cost probably grows with every line item loaded, even if nobody ever asks for the quantity. The mapping is constant and has no reason to belong to an instance.

I want the mapping to be a small static function over the code, written as a switch expression. Codes 1, 2 and 3 give 10, 100 and 1000, and everything else gives 1. Code 0 already maps to 1 in the table, and a code with no entry ends at 1 through the catch, so one default arm covers both without losing anything. The comment on the mapping has to say this, because its present wording speaks only of codes 0 to 3.

A static readonly dictionary with a TryGetValue call would also remove the per-instance copy and the KeyNotFoundException. I prefer the switch because the fallback then sits next to the entries, and no lookup object is needed for three interesting values. Switching directly on the string would be shorter still, but it would change results: Convert.ToInt16 accepts surrounding spaces and leading zeros, so " 2 " and "02" both give 100 today, and a comparison with the text "2" would turn them into 1.

For the conversion I use short.TryParse with only the string and the out argument. It accepts the same integer format and uses the same current culture as Convert.ToInt16 does for a string, and it keeps the same numeric range. Choosing int instead would probably do no harm, since any larger number falls into the default arm anyway, but staying with short makes the equivalence obvious. The one difference is null: Convert.ToInt16 returns 0 for it, while TryParse returns false. Both routes end at 1, the first through the entry for code 0 and the second through the fallback of the conditional.

Two inputs show that the results hold. With Preiseinheit set to "2", the present getter converts to 2, finds the entry and returns 100; the new expression parses 2, reaches the matching arm and returns 100. With "5", the present getter converts to 5, the indexer throws, the catch swallows it and the initial 1 is returned; the new expression parses 5, takes the default arm and returns 1 with nothing thrown. An empty string throws a FormatException today and simply fails to parse afterwards, again giving 1.

The less obvious inputs deserve the same check. "40000" is beyond the range of a short, so today it raises an OverflowException that is swallowed, and TryParse reports failure for it; the answer is 1 either way. "-1" is a valid short without an entry, so it moves from the swallowed lookup failure to the default arm, also at 1. The property keeps its decimal type, since the integer result converts implicitly just as the local variable does now.

NettoPosWertEP has no such defect, only too much scaffolding around one condition. A conditional expression says the same thing: 0 when AuftragsMenge is 0 or less, otherwise NettoPosWertGes divided by AuftragsMenge. A total of 25.00 with a quantity of 4 gives 6.25 before and after, and a quantity of 0 or -2 gives 0 in both forms, because the division is only evaluated when the condition is false. Its existing summary stays accurate, so I leave it alone.

The summary on PreiseinheitMenge does need rewriting, since it explains the result through exceptions that no longer occur. It should state the rule in terms of values: missing or unreadable text and unknown codes count as 1. Both properties keep their names, their types and the SugarColumn attribute with IsIgnore, so they remain outside the stored columns. The dictionary field is private by default, so nothing outside the class can depend on it.

A test should pin the quantity for null, "", "abc", "0", "1", "2", "3", "5", "-1", "40000" and " 2 ", expecting 10, 100 and 1000 for the three known codes, 100 for the padded one and 1 for all the others. The padded case matters most, because it protects against a later move to plain string comparison. For the unit price, a positive, a zero and a negative quantity are enough to fix the boundary.

@@ -52,49 +52,26 @@
     /// dividing.
     /// </summary>
     [SugarColumn(IsIgnore = true)]
-    public decimal NettoPosWertEP
-    {
-        get
-        {
-            if (AuftragsMenge <= 0)
-                return 0;
-            return NettoPosWertGes / AuftragsMenge;
-        }
-    }
+    public decimal NettoPosWertEP => AuftragsMenge <= 0 ? 0 : NettoPosWertGes / AuftragsMenge;
 
     /// <summary>
-    /// Maps a price-unit code 0 to 3 onto the quantity that the price refers to, a power of ten
-    /// from 1 to 1000.
+    /// Maps a price-unit code 1 to 3 onto the quantity that the price refers to, a power of ten
+    /// from 10 to 1000. Code 0 and every unknown code stand for a quantity of 1.
     /// </summary>
-    readonly Dictionary<int,int> _preiseinheit = new ()
+    static int MengeJePreiseinheit(short code) => code switch
     {
-        {0,1},
-        {1,10},
-        {2,100},
-        {3,1000}
+        1 => 10,
+        2 => 100,
+        3 => 1000,
+        _ => 1
     };
 
     /// <summary>
-    /// Every failure path yields 1. A null Preiseinheit converts to 0 and so maps to 1. An empty or
-    /// non-numeric string throws FormatException, which is swallowed. A code such as "5" has no
-    /// table entry and throws KeyNotFoundException, which is also swallowed. Only "2" gives 100.
+    /// Quantity that the price refers to, derived from the code in Preiseinheit. For example, "2"
+    /// gives 100. A null, empty or non-numeric value yields 1, and so does an unknown code such
+    /// as "5".
     /// </summary>
     [SugarColumn(IsIgnore = true)]
-    public decimal PreiseinheitMenge
-    {
-        get
-        {
-            var result = 1;
-            try
-            {
-                result = _preiseinheit[Convert.ToInt16(Preiseinheit)];
-            }
-            catch (Exception)
-            {
-                // unterdrückt wenn kein Wert vorhanden
-            }
-
-            return result;
-        }
-    }
+    public decimal PreiseinheitMenge =>
+        short.TryParse(Preiseinheit, out var code) ? MengeJePreiseinheit(code) : 1;
 }
